A spline can only run from its first point to its last. Anyone who wants a loop, such as a patrol path or a circuit, must repeat the first pair by hand at the end of the list. Even then, any t beyond the end sticks at the last point instead of carrying on round. Let callers ask for a closed spline when they set the points: the last point joins back to the first, t goes round the loop in either direction, and callers can tell whether a spline is closed. Splines set as they are today must behave exactly as before.

Set currently creates one segment fewer than the number of pairs, because each segment joins pair i to pair i + 1 and nothing joins the last pair to the first. Get and GetTangent then treat the result as a track with two ends. Anything at or below zero gives the start of segment 0, and anything at or above MaxT gives the end of the last segment. That suits an open path, but it leaves no way to describe a loop.

A caller can fake half of it by repeating the first pair at the end of the list. The geometry then closes, but evaluation does not. An object whose t keeps growing stops at the seam, and a negative t stays at the start. Each caller would have to wrap t itself, and would also have to remember the duplicated pair whenever the list is built. Closing the curve and travelling round it are one need, so I want the spline to own both.

The natural place to ask for it is Set, since that is where segments are counted and built. I give Set a second parameter, closed, which defaults to false. The existing callers pass only a list, both in MathUtils and in the tests, so they still compile and still get an open spline. A constructor argument would be worse: it would fix the choice for the life of the object, although the same spline can be given new points at any time.

For building the segments, the only differences are the count and the end pair. An open spline keeps Count - 1 segments, and a closed one gets Count. The end pair is read at (i + 1) % Count, which is i + 1 for every ordinary segment and 0 for the closing one. I read the start and end pairs into locals so that this index is written once instead of three times. The control point arithmetic through addition and substraction does not change.

The seam also comes out smooth without special handling. The closing segment subtracts the first pair's tangent from its end point, and segment 0 adds that same tangent to its start point. The inner control points on either side of the seam therefore lie on one line through the shared point, at equal distances. This is the same arrangement that every interior joint already has, so direction and speed should match there just as they do elsewhere.

Evaluation needs to know which kind of spline it holds, so I keep that in a Closed property with a private setter. Making it readable costs nothing and is useful: MaxT is the end of the range on an open spline but the length of one lap on a closed one, and a caller advancing t may want to know which applies. I say this in the comment on MaxT, whose value is still the number of segments in both cases.

Wrapping has to apply to both Get and GetTangent, which today repeat the same segment selection. If I added it to each copy, the two could drift apart, and a position and its tangent might then come from different segments. I move the selection into one private method, Locate, which returns the segment index and the local t. For an open spline it makes the same decisions as now: index 0 with local 0 at or below zero, the last index with local 1 at or above MaxT, and the integer and fractional parts in between.

On a closed spline, Locate first reduces t with the remainder operator. In C# the remainder keeps the sign of the left operand, so a negative t gives a negative remainder, and I add MaxT to bring it into range. Mathf.Repeat would be an alternative from Unity, but plain arithmetic is just as short and keeps evaluation free of another engine call. The clamping branches stay after the wrap, because one of them still matters there.

That case is a very small negative t. Adding MaxT to something like -1e-9 rounds to MaxT itself in single precision, and taking the integer part would then give an index one past the end of the array. The t >= MaxT branch catches it and returns the end of the closing segment, which is the loop's start point. A t exactly equal to MaxT goes to 0 and gives the start of segment 0, which is the same point, so the seam has no gap.

Take two pairs: (0,0,0) with tangent (0,1,0), and (4,0,0) with tangent (0,-1,0). Today there is one segment, with control points (0,0,0), (0,1,0), (4,1,0) and (4,0,0), and MaxT is 1. Get(1.5) clamps to (4,0,0) and Get(-0.5) to (0,0,0). Set with closed true adds a segment with control points (4,0,0), (4,-1,0), (0,-1,0) and (0,0,0), and MaxT becomes 2. Assuming the usual cubic form in the interpolator, Get(1.5) gives (2,-0.75,0).

With the same closed spline, Get(3.5) has remainder 1.5 and returns (2,-0.75,0) again, one lap later. Get(-0.5) has remainder -0.5, becomes 1.5 and gives the same point, so running backwards works too. Get(2) returns (0,0,0). If the same two pairs are set without the new argument, Closed is false, the wrap is skipped, and Get(1.5) is still (4,0,0).

State needs some care. When Set gets fewer than two pairs it warns and keeps the earlier segments, so Closed must also keep its earlier value. I therefore assign it only after that check, next to the new array. Clear resets it along with the segments, so an emptied spline does not claim to be a loop. The two-pair minimum stays for closed splines as well: two pairs already make a valid loop out and back, as in the example.

Two uses fall outside what I want to support. A caller who asks for a closed spline and still repeats the first pair gets a closing segment whose two ends coincide, which probably draws a small kink or loop at the seam; the comment on Set says not to repeat it. An infinite t has no place on a loop: its remainder is NaN, which would probably end in an index out of range, whereas an open spline still clamps it. I accept that, since a lap position only makes sense for finite values.

Tests should pin the example above: MaxT of 2, the midpoint of the closing segment at 1.5, and the same point at 3.5 and -0.5. They should also compare GetTangent just before MaxT with its value at 0, and try a tiny negative t to cover the rounding case. A closed spline that is then given a single pair should stay closed, and one that is set again without the argument should clamp. The existing open checks, such as GetTangent(5f) giving the end tangent, should hold untouched.

@@ -2,9 +2,11 @@
  * Builds a piecewise cubic Bezier spline from a list of point and tangent pairs, with one segment
  * for each consecutive pair, and evaluates it with a global t whose integer part selects the
  * segment. Set turns each pair into four control points: P0, P0 + tangent0, P1 − tangent1 and P1.
- * It does this with the arithmetic delegates given at construction. Get and GetTangent clamp t to
- * [0, MaxT]. Until Set succeeds, they return default(T). BezierSplineVector3 provides the Vector3
- * arithmetic, and BezierSplineRender samples the spline into gizmo lines.
+ * It does this with the arithmetic delegates given at construction. Set can also close the spline
+ * with one more segment, from the last pair back to the first. Get and GetTangent clamp t to
+ * [0, MaxT] on an open spline and wrap it around the loop on a closed one. Until Set succeeds, they
+ * return default(T). BezierSplineVector3 provides the Vector3 arithmetic, and BezierSplineRender
+ * samples the spline into gizmo lines.
  */
 using System;
 using UnityEngine;
@@ -47,8 +49,12 @@
             }
         }
         /// <summary>
+        /// True when the current segments form a loop, so that t wraps instead of being clamped.
+        /// </summary>
+        public bool Closed { get; private set; }
+        /// <summary>
         /// Each segment spans one unit of global t, so the top of the range equals the segment
-        /// count.
+        /// count. On a closed spline this is the length of one lap.
         /// </summary>
         public float MaxT
         {
@@ -73,9 +79,14 @@
         public void Clear()
         {
             interpolators = null;
-        }
-
-        public void Set(System.Collections.Generic.List<PairPointTangent> pointAndTangents)
+            Closed = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the segments from the given pairs. When closed is true, the last pair is also
+        /// joined to the first, so the first pair should not be repeated at the end of the list.
+        /// </summary>
+        public void Set(System.Collections.Generic.List<PairPointTangent> pointAndTangents, bool closed = false)
         {
             // When there are too few pairs, Set only logs a warning and keeps any segments from an
             // earlier call.
@@ -85,22 +96,64 @@
                 return;
             }
 
-            // N pairs give N − 1 segments, since each segment joins pair i to pair i + 1.
-            int nInterpolators = pointAndTangents.Count - 1;
+            // N pairs give N − 1 segments, since each segment joins pair i to pair i + 1. A closed
+            // spline has one more, which joins the last pair to the first.
+            int nInterpolators = closed ? pointAndTangents.Count : pointAndTangents.Count - 1;
 
             interpolators = new BezierCubicInterpolation<T>[nInterpolators];
+            Closed = closed;
 
             for (int i=0; i<nInterpolators; ++i)
             {
-                T P0 = pointAndTangents[i].point;
+                PairPointTangent start = pointAndTangents[i];
+                // The modulo only matters for the closing segment, where i + 1 is past the last pair.
+                PairPointTangent end = pointAndTangents[(i + 1) % pointAndTangents.Count];
+
+                T P0 = start.point;
                 // The tangent is added at the segment's start and subtracted at its end, so both
                 // inner control points lie along the tangent at their endpoint.
-                T S0 = addition(pointAndTangents[i].point, pointAndTangents[i].tangent);
-                T S1 = substraction(pointAndTangents[i + 1].point, pointAndTangents[i + 1].tangent);
-                T P1 = pointAndTangents[i + 1].point;
+                T S0 = addition(start.point, start.tangent);
+                T S1 = substraction(end.point, end.tangent);
+                T P1 = end.point;
 
                 interpolators[i] = new BezierCubicInterpolation<T>(scalarProduct, addition, distance, P0, S0, S1, P1);
             }
+        }
+
+        /// <summary>
+        /// Turns a global t into a segment index and a local t in [0, 1]. The spline must have
+        /// segments.
+        /// </summary>
+        void Locate(float t, out int index, out float localT)
+        {
+            if (Closed)
+            {
+                // The remainder keeps the sign of t, so negative values are moved up by one lap.
+                // With 4 segments, t = 9.5 becomes 1.5 and t = -0.5 becomes 3.5.
+                t %= MaxT;
+                if (t < 0)
+                    t += MaxT;
+            }
+
+            if (t <= 0)
+            {
+                index = 0;
+                localT = 0;
+                return;
+            }
+
+            // A closed spline can still get here: a tiny negative t rounds up to MaxT when wrapped.
+            if (t >= MaxT)
+            {
+                index = interpolators.Length - 1;
+                localT = 1;
+                return;
+            }
+
+            // For example, t = 2.3 with 4 segments selects segment 2 with local t of about 0.3.
+            // Because t < MaxT here, index is at most Length − 1.
+            index = (int)t;
+            localT = (t - index);
         }
 
         public T Get(float t)
@@ -109,16 +162,9 @@
             if (interpolators == null)
                 return new T();
 
-            if (t <= 0)
-                return interpolators[0].Get(0);
-
-            if (t >= MaxT)
-                return interpolators[interpolators.Length - 1].Get(1);
-
-            // For example, t = 2.3 with 4 segments selects segment 2 with local t of about 0.3.
-            // Because t < MaxT here, index is at most Length − 1.
-            int index = (int)t;
-            float localT = (t-index);
+            int index;
+            float localT;
+            Locate(t, out index, out localT);
 
             return interpolators[index].Get(localT);
         }
@@ -128,14 +174,9 @@
             if (interpolators == null)
                 return new T();
 
-            if (t <= 0)
-                return interpolators[0].GetTangent(0);
-
-            if (t >= MaxT)
-                return interpolators[interpolators.Length - 1].GetTangent(1);
-
-            int index = (int)t;
-            float localT = (t - index);
+            int index;
+            float localT;
+            Locate(t, out index, out localT);
 
             return interpolators[index].GetTangent(localT);
         }
